A boss's entrance always plays to the end. The player sits through the born animation, the 2D effect, the camera's return and the HP bar filling, even when replaying the same fight. Let a tap during the born animation or the 2D effect cut the rest short: the boss settles into its final born pose, the camera returns at once, the HP bar shows its real value and battle starts. Leftover taps from the fight, in the first half second, should not trigger it, and the skipping tap must not act as a battle move. Untouched entrances should play as now.

The entrance is a chain of waits with no way out. After LoadingAnimation.Close() the coroutine sits in a WaitForSeconds on BossBornShowTime, which is 4 seconds, then runs Enter2DEffect, then moves the effect camera back over MoveCameraToPlayerTime, which is 1.5 seconds, and finally fills the HP bar. None of those steps looks at the player. The first viewing is fine, but on a repeat attempt it is simply dead time before the fight.

The sequence is not pure decoration, so I cannot just stop the coroutine. Stopping it midway would leave the effect object, the RaycastCutOff and the battle's input and paused monsters as the setup left them. The tail that calls EnterCameraEffectFinished, EnableInput, ResumeAllMonsters and PlayBattleAction has to run in every case. So a skip has to mean that the waits and the decorative steps collapse while every restoring step still happens in its present order.

That leads to a single flag, skipRequested, which the waiting step sets and the later steps read. The alternative is a second, shorter ending routine for the skipped case, but it would duplicate the teardown, and the two copies would drift apart the next time someone adds a step. With a flag, the body of BossEnterShow stays one sequence and a reader can see what a skip leaves out.

A WaitForSeconds cannot be interrupted from inside, so the 4 second hold and the wait in Enter2DEffect both go through a small coroutine, WaitOrSkip, that adds up Time.deltaTime frame by frame and checks for a press. Like WaitForSeconds it runs on scaled time and ends on the first frame that reaches the requested length, so an untouched entrance keeps its pace to within about a frame.

For the press itself I use Input.GetMouseButtonDown(0), which Unity also raises for touches by default. The battle's own input is probably switched off during the entrance, so going through it would not work, and the flag passed to EnableInput suggests the canvas is blocked too. I also require Time.timeScale to be above zero, so that a tap made while the game is frozen does not count as a skip.

The most likely complaint about such a feature is an accidental skip. A boss arrives in the middle of a fight, when the player is probably still tapping. The first wait therefore takes a guard time of 0.5 seconds, during which presses are ignored. The 2D effect comes after the hold, so its guard is zero and a tap there works from the first frame checked.

Take a player who taps 1 second into the born animation, with a 2D effect that reports 2 seconds. Today the tap does nothing: the hold runs to 4 seconds, the effect holds for 2.2 because of the extra 0.2, and the camera takes 1.5 more, so the HP bar starts filling after about 7.7 seconds. With the new lines the hold ends at 1 second, Enter2DEffect leaves before switching anything on, the camera return is passed over, and the bar is set a few frames later. If the same player taps at 0.2 seconds instead, 0.2 is below the 0.5 guard, skipRequested stays false and the whole entrance plays.

A tap during the 2D effect needs slightly different care, because by then the effect is already on. WaitOrSkip returns early there, and the call to BossEnter2DEffect with isOn false still follows it, so the effect is always switched off once it has been switched on. Only a skip from the earlier hold avoids both calls. PlayBattleBossBgm comes after Enter2DEffect either way, so the boss music starts in both cases.

For the camera I skip only the settings copy, the fixed-update wait and MoveCameraToPlayer. The RaycastCutOff cleanup and EnterCameraEffectFinished stay outside the new condition, because they undo the setup rather than decorate it. I considered accepting a tap during the camera move too, but that move belongs to the camera manager and I would have to abandon it while its target is being destroyed. Whether that is safe depends on how it is implemented, so the return plays out once it has begun and the tap is offered only in the two earlier phases.

Cutting the hold short creates a new problem: the boss can still be in the middle of its born animation when the main view comes back. FinishBornAction handles that by checking whether the animator is still in the Born state and, if so, playing that state from normalized time 1, which is its last pose. It runs after the effect object is gone, since that object has an Animator of its own and a child lookup could otherwise find the wrong one. It assumes the boss's animator sits on the boss or a child and keeps Born on layer 0, which is probably so but worth checking on an actual boss prefab.

HpBarAddFull also has to respect the skip, otherwise the player taps and still watches the bar climb. For a boss at full health, the present first step with a 0.02 second frame sends 0.02 / 0.5, a ratio of 0.04, and the loop keeps going with a 0.03 second pause between updates. After a skip it sends one update of 1, the real percentage, and ends. The normal fill stays exactly as it is.

There is one more trap in finishing early. A skip can reach EnableInput within a few frames of the press, while the finger is still down, and the battle could then read that same touch as the start of a move. WaitForSkipRelease holds the sequence until the button is up, plus one frame so the release itself has passed. A player who keeps holding only delays the start, and the monsters have not been resumed at that point.

The flag is cleared just before the first wait rather than when it is declared, so a second run on the same component does not inherit an old skip. The callers need nothing new: ActorManager adds the component at runtime, and StageManager yields on BossEnterShow with the boss's local position, which now may simply finish sooner. Because the component is added from code, the guard time is an ordinary private field like the other durations.

A play mode test should pin down four paths: no tap, a tap inside the guard, a tap during the hold, and a tap during the 2D effect. After each one the main camera should be enabled, CameraEffectObj null, IsBossShowing false and the last HP ratio equal to the boss's real percentage. The hold case should also check that the 2D effect is never switched on, and the 2D case that it is switched off. A further case should keep the button held after the skip and confirm that input is not enabled until it is released.

@@ -6,6 +6,8 @@
  * Finally it restores the camera, layers and battle state and fills the boss HP bar. Setup steps
  * store state (CameraEffectObj, cutOffComponent, defaultLayer, defaultHeroLayer) that the later
  * teardown steps read back.
+ * A tap during the born animation or the 2D effect skips what is left of the show: the waits, the
+ * camera tween and the HP fill are cut short, but every teardown step still runs in order.
  */
 using Assets.Scripts.Battle.Model;
 using System.Collections;
@@ -39,6 +41,18 @@
 	private float BossBornShowTime = 4f;
 
 	private float MoveCameraToPlayerTime = 1.5f;
+
+	/// <summary>
+	/// Taps made earlier than this into the born animation are ignored, so a player who is still
+	/// tapping from the fight does not skip the entrance by accident.
+	/// </summary>
+	private float SkipGuardTime = 0.5f;
+
+	/// <summary>
+	/// Set by WaitOrSkip when the player taps; the later steps read it to cut themselves short.
+	/// BossEnterShow clears it before the first wait.
+	/// </summary>
+	private bool skipRequested;
 
 	/// <summary>
 	/// When false, the effect camera renders only the "CameraEffectOnly" layer and the boss is
@@ -101,7 +115,8 @@
 			yield return StartCoroutine(BossEnterSetupCamera());
 		}
 		LoadingAnimation.Close();
-		yield return new WaitForSeconds(BossBornShowTime);
+		skipRequested = false;
+		yield return StartCoroutine(WaitOrSkip(BossBornShowTime, SkipGuardTime));
 		yield return StartCoroutine(Enter2DEffect());
 		PlayBattleBossBgm();
 		yield return new WaitForFixedUpdate();
@@ -109,12 +124,16 @@
 		// tween and teardown of the effect camera are all skipped.
 		if (CameraEffectObj != null)
 		{
-			// Gives the effect camera the main camera's settings but keeps its own pose, field of
-			// view and culling mask, so the later tween moves a camera that otherwise renders like
-			// the main one.
-			CopyCameraSettingToOtherCamera(CameraEffectObj.GetComponentInChildren<Camera>().gameObject, BattleManager.cameraManager.mainCamera);
-			yield return new WaitForFixedUpdate();
-			yield return StartCoroutine(MoveCameraToPlayer());
+			// A skipped show cuts straight back to the main camera; only the teardown below runs.
+			if (!skipRequested)
+			{
+				// Gives the effect camera the main camera's settings but keeps its own pose, field
+				// of view and culling mask, so the later tween moves a camera that otherwise
+				// renders like the main one.
+				CopyCameraSettingToOtherCamera(CameraEffectObj.GetComponentInChildren<Camera>().gameObject, BattleManager.cameraManager.mainCamera);
+				yield return new WaitForFixedUpdate();
+				yield return StartCoroutine(MoveCameraToPlayer());
+			}
 			if (cutOffComponent != null)
 			{
 				cutOffComponent.StopCut();
@@ -122,10 +141,21 @@
 			}
 			EnterCameraEffectFinished();
 		}
+		if (skipRequested)
+		{
+			// Runs after the effect object is gone, so its Animator cannot be mistaken for the
+			// boss's.
+			FinishBornAction();
+		}
 		BattleManager.battleView.BossEnterUiMove(_isEnter: true);
 		BattleManager.battleView.ShowBossInfoBar(_isOn: true, Boss);
 		// The HP bar finishes filling before input is re-enabled and monsters resume.
 		yield return StartCoroutine(HpBarAddFull());
+		if (skipRequested)
+		{
+			// Otherwise the tap that skipped the show could be read as a battle move.
+			yield return StartCoroutine(WaitForSkipRelease());
+		}
 		BattleManager.stageManager.EnableInput(isOn: true, isCanvas: true);
 		yield return new WaitForFixedUpdate();
 		BattleManager.stageManager.ResumeAllMonsters();
@@ -183,12 +213,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits for the given scaled time, or until the player taps once guardTime has passed. A tap
+	/// sets skipRequested and ends the wait at once.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds, float guardTime)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (elapsed >= guardTime && IsSkipPressed())
+			{
+				skipRequested = true;
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads Unity's input directly. Taps made while the game is frozen do not count.
+	/// </summary>
+	private bool IsSkipPressed()
+	{
+		return Time.timeScale > 0f && Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Waits until the skipping tap is lifted, plus one frame so the release itself has passed.
+	/// </summary>
+	private IEnumerator WaitForSkipRelease()
+	{
+		while (Input.GetMouseButton(0))
+		{
+			yield return null;
+		}
+		yield return null;
+	}
+
+	/// <summary>
+	/// Jumps to the last pose of the born animation if the boss is still playing it.
+	/// </summary>
+	private void FinishBornAction()
+	{
+		Animator anim = GetComponentInChildren<Animator>();
+		string bornState = AnimStateName.Born.ToString();
+		if (anim != null && anim.GetCurrentAnimatorStateInfo(0).IsName(bornState))
+		{
+			anim.Play(bornState, 0, 1f);
+		}
+	}
+
 	private IEnumerator Enter2DEffect()
 	{
+		// A tap during the born animation drops the 2D effect as well.
+		if (skipRequested)
+		{
+			yield break;
+		}
 		// The battle view returns how long the effect lasts; the coroutine waits 0.2 s more before
-		// switching it off.
+		// switching it off, unless a tap ends the wait earlier.
 		float delayTime = BattleManager.battleView.BossEnter2DEffect(isOn: true);
-		yield return new WaitForSeconds(delayTime + 0.2f);
+		yield return StartCoroutine(WaitOrSkip(delayTime + 0.2f, 0f));
 		BattleManager.battleView.BossEnter2DEffect(isOn: false);
 	}
 
@@ -205,10 +292,15 @@
 	/// Animates the displayed boss HP from 0 up to the current HP percentage. Each step adds one
 	/// frame's Time.deltaTime to t and then waits 0.03 s. When f passes 1 on the last step,
 	/// Mathf.Lerp clamps it, so the final ratio equals the real percentage. The do-while always
-	/// sends at least one update.
+	/// sends at least one update. After a skip the real percentage is shown at once instead.
 	/// </summary>
 	private IEnumerator HpBarAddFull()
 	{
+		if (skipRequested)
+		{
+			BattleManager.battleView.UpdateBossHp(Boss.model.GetPercentHP());
+			yield break;
+		}
 		float seconds = 0.5f;
 		float t = 0f;
 		do
